The local mqtt message types each declare the type of their data, but the ones that carry no data, CheckUpgrade and Reboot, only say so in a comment. Their declared data type is plain object, which to code looks like a payload of unspecified shape. Code that sends or receives these messages should be able to ask a message type whether it carries data, and get a clear answer for undefined values too, without keeping its own list. The declared data types, member names and numeric values must stay as they are, so that existing messages keep working.

The enum works by a convention set out in its own summary: every message type states the type of its data through the Data attribute. That holds up for a type such as EntDebugLog, which declares DateTime. It breaks down for CheckUpgrade and Reboot. Both declare typeof(object), and the fact that there is no data at all lives only in the words 无数据 in their comments. A person reading the enum understands it, but a program does not.

The root of this is that object has to serve as a stand-in for "nothing". As a declared type it reads as "some value, shape unknown", which is close to the opposite of what the comment says. Code that wants to skip building or parsing a payload therefore has to compare against typeof(object), which is a guess about intent, or name the two members itself. Reboot is really sent by the alarm controller in the admin API, so this is not a theoretical member.

I want the fact declared on the member, in the same way the data type is. So I add a small marker attribute, NoData, put it on CheckUpgrade and Reboot beside the existing Data attribute, and offer one extension method, HasData, that answers the question. A switch over the two members would be shorter, but it would put the knowledge in a second place, and someone adding a dataless type later could easily forget it. With a marker, the declaration and the answer stay together.

I also consider changing what Data says for these two members, for example to typeof(void) or to null. I reject that. Whatever reads the Data attribute probably expects a usable type there, and typeof(object) is what it gets today. Leaving Data exactly as it stands and adding a separate marker means a lookup for the Data attribute finds the same thing as before. For the same reason NoData derives straight from Attribute and not from the Data attribute, so a search for the latter cannot pick up the former.

Two inputs show the difference. For LocalMessageType.Reboot, the only thing code can learn now is the declared type object, with nothing to tell it apart from a real payload; with the marker, HasData finds the field named Reboot, sees NoData on it and returns false. For LocalMessageType.EntDebugLog the declared type is DateTime, the field has no marker, and HasData returns true. The numbers 30, 31 and 32 do not move, so the values carried in messages are untouched.

The edge case that needs a decision is a number with no member behind it, which an enum in C# always permits. A value cast from 99 turns into the string "99", no field has that name, and the lookup yields null. I return false there and say so in the doc comment. Throwing would be defensible, but a receiver facing an unknown type from a newer sender should be able to ask this question safely, and without a declaration there is no agreed data type to parse into anyway. False thus means "no data you can rely on", not "this type is valid".

The lookup uses reflection on each call. These messages are coarse events such as reboots and upgrade checks, so I leave it simple. The marker is limited to fields, which is what enum members are, so it cannot land on a class by mistake. The enum summary also has to mention the second attribute, because it is where a maintainer learns how to declare a new type. One thing still to be checked is whether any code reads the members' attributes by position rather than by type; that would be unusual, and I keep Data first in any case.

A test should pin down that CheckUpgrade and Reboot return false, that EntDebugLog returns true, and that an undefined value returns false without throwing. A broader test can walk all members and assert that HasData is false exactly where the declared data type is object. That one catches the likeliest future slip, a new dataless type declared the old way without the marker.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 本地mqtt消息类型
     /// 每个类型以Data特性标明消息数据的类型
+    /// 不携带数据的类型另以NoData特性标明，可通过HasData方法判断
     /// </summary>
     public enum LocalMessageType
     {
@@ -188,12 +189,14 @@
         /// 检查升级，无数据
         /// </summary>
         [Data(typeof(object))]
+        [NoData]
         CheckUpgrade = 30,
 
         /// <summary>
         /// 重启，无数据
         /// </summary>
         [Data(typeof(object))]
+        [NoData]
         Reboot = 31,
 
         /// <summary>
@@ -202,4 +205,39 @@
         [Data(typeof(DateTime))]
         EntDebugLog = 32
     }
+
+    /// <summary>
+    /// 标明本地mqtt消息类型不携带数据
+    /// 与Data特性同时使用，不替代Data特性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NoDataAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 本地mqtt消息类型与消息数据相关的扩展方法
+    /// </summary>
+    public static class LocalMessageTypeDataExtensions
+    {
+        /// <summary>
+        /// 消息类型是否携带数据
+        /// </summary>
+        /// <param name="type">消息类型</param>
+        /// <returns>
+        /// 携带数据返回true；标有NoData特性的类型返回false；
+        /// 未定义的类型值没有可依据的数据约定，也返回false
+        /// </returns>
+        public static bool HasData(this LocalMessageType type)
+        {
+            // 未定义的值ToString得到数字，找不到对应字段
+            var field = typeof(LocalMessageType).GetField(type.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            return !field.IsDefined(typeof(NoDataAttribute), false);
+        }
+    }
 }
